The DU page sends whatever is typed into the reading boxes straight to the server. A reading that is mistyped or cleared, such as "1.2.3" or an empty box, only shows up as a generic "Unable to calculate DU" or a server error, and nothing tells the user which emitter is wrong. With up to 72 rows, that is hard to track down. Readings that are not numbers should stand out while the user types. Calculating should not contact the server until every reading is a number, and should name the emitters that need fixing.

Today the constructor fills one Entry per emitter with the server's value and adds each to Readings. Calc_Clicked then builds a JObject from the raw Text of those entries: the first 36 go under "DU" and any others under "DU2". It awaits Core.PutDUs and shows either "Unable to calculate DU" when the result is null, the DUEr text, or the DU and FV. Nothing checks the text before it leaves the device, so a typo goes into the JSON as a string, and the only feedback is whatever the server makes of it.

Two things are needed. Each reading should show when it is not a number, and the calculation should refuse to run while any reading is bad. I want both to use the same test, so I add one small static helper, IsNumber, and a second one, MarkReading, that sets the entry's TextColor to red when the test fails and back to Color.Default when it passes. Keeping the check in one helper means the live colouring and the check in Calc_Clicked can never disagree about what a valid reading is.

The hardest part is the number test. The entries are pre-filled with D.DU[i].ToString() and D.DU2[i - 36].ToString(), which use the device's current culture. If those values are fractional, a device using a decimal comma fills the boxes with something like "1,5". An invariant-only test would mark the server's own values as bad. A user on such a device might still type "1.5", though. So IsNumber accepts text that double.TryParse reads with NumberStyles.Float under either CultureInfo.CurrentCulture or CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet. Blank or whitespace-only text fails before any parsing. The boxes start filled, so an empty one means the user cleared it, and sending an empty string is probably never what the server expects. That still has to be checked against how the server treats missing readings.

I deliberately leave the JSON untouched. The readings still go out as their original strings under the same "DU" and "DU2" keys. Converting them to numbers here would change what the server receives, and the server probably does its own parsing. The local check only decides whether to send at all.

For the live feedback, each entry gets a TextChanged handler in the constructor loop that calls MarkReading on that same entry. It also gets one call right away, so the initial colour matches the initial text. The lambda captures the loop-local reading, which is a fresh variable on each pass, the same way emitter already is. So each handler colours its own row, not the last one.

In Calc_Clicked, after the two labels are cleared, I pair each entry with its one-based emitter number, keep the ones that fail IsNumber, and collect the numbers. If any remain, LblErr shows "Readings must be numbers. Check emitter 5", or "emitters 3, 17" for more than one, and the handler returns before building JSON or awaiting PutDUs. The numbering matches the row labels, which use i + 1, so row 40 in the second set is reported as emitter 40, not as index 3 of DU2. No extra colouring is needed there, because every entry has been marked since it was built and stays current through TextChanged.

Take an example with emitter 3 typed as "1.2.3", emitter 17 cleared, and everything else numeric. Today both go into the "DU" array as "1.2.3" and "", and the user sees either "Unable to calculate DU" or the server's DUEr text, with no emitter named. With the change, rows 3 and 17 are already red, no request is made, and LblErr reads "Readings must be numbers. Check emitters 3, 17". If the user fixes row 3 to "1.2" and row 17 to "0.8", both turn back to the default colour, the list of bad emitters is empty, and the same JSON as today goes to the server.

The error path in the constructor returns before any rows exist, so Readings is empty. The list of bad emitters is then empty too, and Calc_Clicked behaves exactly as before. MainPage still creates the page with new DUPage(), and the test that checks the pushed page type is unaffected. New tests should pin down a few things. Text valid in the invariant culture, or in the current culture, passes. Blank and malformed text fails. The message uses the singular for one emitter and the plural for more. Nothing is sent to the server while a bad reading exists. I also update the header comment so it mentions the check.

@@ -2,10 +2,13 @@
  * Lists one editable reading per emitter of the chosen DU test and asks the server for its DU and
  * FV. The constructor builds a numbered row with an entry and a Find button for each emitter from
  * the DUs, duration and Second36 entries in the app's Properties. Calc_Clicked also needs token
- * and DUid there. Find opens FindDU modally for one emitter.
+ * and DUid there. A reading that is not a number shows in red, and Calc_Clicked sends nothing
+ * while any reading is not a number but names those emitters instead. Find opens FindDU modally
+ * for one emitter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
@@ -21,6 +24,23 @@
         /// DU2.
         /// </summary>
         List<Entry> Readings = new List<Entry>();
+
+        /// <summary>
+        /// True when the text of a reading is a number in the device's culture or the invariant
+        /// culture. Blank readings are not numbers.
+        /// </summary>
+        static bool IsNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out _)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+        }
+
+        // Shows a reading that is not a number in red so its emitter is easy to spot.
+        static void MarkReading(Entry reading)
+        {
+            reading.TextColor = IsNumber(reading.Text) ? Color.Default : Color.Red;
+        }
 
         public DUPage()
         {
@@ -43,6 +63,8 @@
                 // value, count, in every handler.
                 int emitter = i;
                 var reading = new Entry { Text = (i < 36 ? D.DU[i] : D.DU2[i - 36]).ToString() };
+                reading.TextChanged += (sender, e) => MarkReading(reading);
+                MarkReading(reading);
                 var find = new Button { Text = "Find" };
                 find.Clicked += async (sender, e) =>                      // Show the emitter on the map
                 {
@@ -59,6 +81,14 @@
         {
             LblErr.Text = "";
             LblDUFV.Text = "";
+            // Emitter numbers match the row labels, so the second 36 are numbered 37 to 72.
+            var bad = Readings.Select((r, i) => new { r, Emitter = i + 1 })
+                .Where(x => !IsNumber(x.r.Text)).Select(x => x.Emitter).ToList();
+            if (bad.Count > 0)
+            {
+                LblErr.Text = "Readings must be numbers. Check emitter" + (bad.Count == 1 ? " " : "s ") + string.Join(", ", bad);
+                return;
+            }
             var json = new JObject { ["DU"] = new JArray(Readings.Take(36).Select(r => r.Text)) };
             if (Readings.Count > 36) json["DU2"] = new JArray(Readings.Skip(36).Select(r => r.Text));
             DUFV dufv = await Core.PutDUs((string)Application.Current.Properties["token"], (string)Application.Current.Properties["DUid"], json);
